When the source host of a continuity plan is a cluster, the step that takes Exchange offline only stops the Information Store service there. The cluster still counts the Exchange group as online and may bring the service back in the middle of a failover. On a clustered source, the plan's Exchange resource group should be taken offline through the cluster, and the result message and preview should name that group. If the cluster has no such group, stop the service as today and report that as an event. Standalone sources and the warning for an unreachable source stay unchanged.

The offline step does one thing whatever the source looks like: it calls SMBCActivityHelper.SetStoreService with the source host and false, then reports success with "Exchange on [...] is offline." Nothing in that block looks at siteFrom.host.eHostType. For a standalone server that is right. For a cluster it stops a service that the cluster itself manages, without telling the cluster that the stop is intended.

That matters because a cluster watches its resources. A service that stops without the cluster being asked looks like a failure, and the usual response is to restart it or move the group to another node. Which response applies depends on how the group is configured, so I only say it may happen. If it does, Exchange comes back on the source while the failover carries on, and the step has already reported success.

The file already holds the better way, on the other side. SMBCCleanup takes the destination's resource group offline: it gets the group name from SMBCPlan.GetSiteExchangeName, asks the cluster whether a group of that name exists, and calls OfflineResourceGroup on an SMWMIResGroupWrapper. The method takes a site, so the same lookup works for siteFrom. The source needs the same sequence with a different host and group.

I don't want a second copy of that WMI query, so it moves into SMBCActivityHelper as a method taking the host, the group name and the event sink. It returns true when the group was found and the offline call returned, and false when the cluster has no such group. Cleanup ignores the answer, because a missing group there already ends in success. It still sets strBcResGroup itself, since other parts of that partial class may read the field.

For cleanup nothing should be noticeable. The wrapper is still created before the search, the event "Taking the resource group [...] offline." still appears only when a group is found, and the wait is still nOffLineOnLineWait cast to uint. That is also why the helper does not report a missing group itself: cleanup is silent in that case today, and a new event would be a side effect nobody asked for. The offline step reports it instead.

The false answer needs a decision on the source side. One option is to treat a missing group as nothing to do, as cleanup does, but then Exchange could be left running on the source and reported as offline. Another is a warning with nothing stopped, which is less than the step achieves now. I choose to fall back to stopping the service, with an event saying that the cluster has no such group. A plan whose group name does not match its cluster is then no worse off than before.

An exception is different from a missing group. If the cluster cannot be queried, or the offline call throws, I don't go on to stop the service. The step does not know what state the group is in, and stopping the service at that point is the very thing this change is meant to avoid. The exception reaches the existing catch, which sets eWarning and adds the exception's message, so the workflow treats it like a source that is down.

There is a cost. A clustered source that is reachable but whose cluster WMI namespace does not answer used to get its service stopped, and now gets a warning with Exchange untouched. I accept that, because the warning says plainly that Exchange could not be taken offline and leaves the operator to act. The comments around that catch speak only of stopping the service, so their wording has to widen to cover the group as well.

Take a standalone source named EXSRC1. Under the present lines the service is stopped and the message is "Exchange on [EXSRC1] is offline." Under the new lines eHostType equals SMHostType.StandAlone, the cluster branch is skipped, bGroupOffline stays false, and the same SetStoreService call and the same message follow. Its preview is still "Exchange on [EXSRC1] will be taken offline."

Now take a clustered source EXCL1 whose group is EXVS1. Today the service on EXCL1 is stopped and the message is "Exchange on [EXCL1] is offline.", with no word about the group. With the change the group goes offline through the cluster, SetStoreService is not called, and the message becomes "Exchange on [EXCL1] is offline (resource group [EXVS1])." If nOffLineOnLineWait is 30, the wrapper receives 30. If EXCL1 has no group EXVS1, an event says so, the service is stopped, and the message is today's.

The preview has to follow the same host type check. In SMBCOfflineEx, Preview calls PreviewTask, so the text built there is what the user probably reads before agreeing to the failover. For a clustered source it names the group and says that the service is stopped instead if the cluster has no such group. I don't query the cluster from the preview to settle which of the two will happen: the source may be down, and a failed query would turn a harmless description into an error.

I considered deciding by the recreation strategy rather than by host type, since Exchange versions cluster differently. But cleanup decides by eHostType alone, and the question here is the same: is there a cluster that owns the service? Using the strategy would make the two steps disagree about the same kind of host. A new setting to choose between group and service also seems needless, because the fallback already covers a cluster without the group.

One case still has to be checked against the wrapper. When both sites of a plan share a clustered host, cleanup and the offline step may act on the same group, so the second of them asks for an already offline group to go offline. That should probably be harmless, but OfflineResourceGroup decides it. If it throws in the offline step, the outcome is a warning and not an error.

Tests should pin the branches of the offline step with the cluster calls faked: standalone stops the service and keeps its message; clustered with the group takes the group offline and leaves the service alone; clustered without the group stops the service and raises the event; a throwing cluster call gives eWarning with the service untouched. The preview needs one assertion per host type. For cleanup, one test with the group and one without should confirm success in both cases, and that a missing group raises no new event.

@@ -144,6 +144,26 @@
             info.strResult = strResult;
             info.strDescription = strDescription;
             res.listResults.Add(info);
+        }
+
+        /// <summary>
+        /// Takes a resource group of the host's cluster offline. Returns false, with nothing
+        /// changed, when the cluster has no group of that name; an exception from the cluster is
+        /// left to the calling activity.
+        /// </summary>
+        internal static bool OfflineResourceGroup(string strHost, string strGroup, ISMWFEngineEvents events)
+        {
+            SMWMIResGroupWrapper wrapper = new SMWMIResGroupWrapper(strHost);
+            System.Management.ManagementObjectSearcher searcher = SmWmiConnection.GetSearcher(
+                SMWmiQueries._scope_cluster(strHost), string.Format(SMWmiQueries._wql_resgroupexist, strGroup));
+            // A missing group is not reported here, because only the caller knows whether it
+            // matters.
+            if (searcher.Get().Count <= 0)
+                return false;
+            SMLogMgr.ReportandLog("Taking the resource group [" + strGroup + "] offline.", events);
+            // The wait setting is handed to the offline call as its timeout value.
+            wrapper.OfflineResourceGroup(strGroup, (uint)SMBCConfigData.nOffLineOnLineWait);
+            return true;
         }
 
         /// <summary>
@@ -428,17 +448,10 @@
                         // The group name comes from the plan for the destination site and is kept
                         // in strBcResGroup.
                         strBcResGroup = SMBCPlan.GetSiteExchangeName(siteTo, plan);
-                        SMWMIResGroupWrapper wrapper = new SMWMIResGroupWrapper(siteTo.host.strName);
-                        System.Management.ManagementObjectSearcher searcher = SmWmiConnection.GetSearcher(
-                            SMWmiQueries._scope_cluster(siteTo.host.strName), string.Format(SMWmiQueries._wql_resgroupexist, strBcResGroup));
                         // The group is taken offline only when the destination cluster has a group
-                        // of that name, so a missing group still ends in success.
-                        if (searcher.Get().Count > 0)
-                        {
-                            SMLogMgr.ReportandLog("Taking the resource group [" + strBcResGroup + "] offline.", context.Events);
-                            // The wait setting is handed to the offline call as its timeout value.
-                            wrapper.OfflineResourceGroup(strBcResGroup, (uint)SMBCConfigData.nOffLineOnLineWait);
-                        }
+                        // of that name; the answer is not needed, so a missing group still ends in
+                        // success.
+                        SMBCActivityHelper.OfflineResourceGroup(siteTo.host.strName, strBcResGroup, context.Events);
                         resultsCleanup.strMessage = "The destination site [" + siteTo.host.strName + "] is cleaned up.";
                     }
                     // Both branches end in success; only an exception from WMI or from the offline
@@ -466,7 +479,12 @@
             {
                 // Offline applies to the source host, unlike the other tasks, which act on the
                 // destination.
-                return "Exchange on [" + siteFrom.host.strName + "] will be taken offline.";
+                if (siteFrom.host.eHostType == SMHostType.StandAlone)
+                    return "Exchange on [" + siteFrom.host.strName + "] will be taken offline.";
+                // The cluster is not asked for the group here: the source may be down, and the
+                // preview should still describe the task.
+                return "The resource group [" + SMBCPlan.GetSiteExchangeName(siteFrom, plan) + "] on [" + siteFrom.host.strName + "] will be taken offline. " +
+                    "If the cluster has no such group, the Exchange Information Store will be stopped instead.";
             });
         }
 
@@ -481,8 +499,11 @@
         }
 
         /// <summary>
-        /// Takes Exchange offline on the source host. The source site may be down in a disaster,
-        /// so a source that cannot be reached is a warning, not an error.
+        /// Takes Exchange offline on the source host: on a clustered source the Exchange resource
+        /// group of the plan is taken offline, so the cluster does not bring Exchange back; on a
+        /// standalone source, or when the cluster has no such group, the Information Store is
+        /// stopped. The source site may be down in a disaster, so a source that cannot be reached
+        /// is a warning, not an error.
         /// </summary>
         public virtual void Execute(ISMWorkFlowEngine context)
         {
@@ -494,7 +515,7 @@
                 try
                 {
                     // Failing to find the sites is a plan problem and is still an error; only the
-                    // service step below is allowed to fail softly.
+                    // offline step below is allowed to fail softly.
                     SMBCActivityHelper.GetSites(context, plan, out siteFrom, out siteTo);
                 }
                 catch (Exception ex)
@@ -504,17 +525,36 @@
                 }
                 try
                 {
-                    // Stops the Information Store on the source host and waits for it to stop.
-                    SMBCActivityHelper.SetStoreService(siteFrom.host.strName, false, context.Events);
+                    string strGroup = string.Empty;
+                    bool bGroupOffline = false;
+                    if (siteFrom.host.eHostType != SMHostType.StandAlone)
+                    {
+                        // The cluster owns the service on a clustered source, so the whole group is
+                        // taken offline through the cluster.
+                        strGroup = SMBCPlan.GetSiteExchangeName(siteFrom, plan);
+                        bGroupOffline = SMBCActivityHelper.OfflineResourceGroup(siteFrom.host.strName, strGroup, context.Events);
+                        if (!bGroupOffline)
+                        {
+                            SMLogMgr.ReportandLog("The cluster of [" + siteFrom.host.strName + "] has no resource group [" + strGroup +
+                                "]. The Exchange Information Store will be stopped instead.", context.Events);
+                        }
+                    }
+                    if (!bGroupOffline)
+                    {
+                        // Stops the Information Store on the source host and waits for it to stop.
+                        SMBCActivityHelper.SetStoreService(siteFrom.host.strName, false, context.Events);
+                    }
                     resultsOfflineEx.eStatus = SMBCOperationStatus.eSuccess;
-                    resultsOfflineEx.strMessage = "Exchange on [" + siteFrom.host.strName + "] is offline.";
+                    resultsOfflineEx.strMessage = "Exchange on [" + siteFrom.host.strName + "] is offline" +
+                        (bGroupOffline ? " (resource group [" + strGroup + "])." : ".");
                 }
                 catch (Exception ex)
                 {
-                    // Any failure while stopping the service, including an unreachable host,
-                    // leaves a warning with the exception's message added. A warning is not a
-                    // failed state, so the workflow goes on even when this activity aborts on
-                    // error.
+                    // Any failure while taking the group offline or stopping the service,
+                    // including an unreachable host, leaves a warning with the exception's message
+                    // added. The service is not stopped after a failed cluster call, as the state
+                    // of the group is then unknown. A warning is not a failed state, so the
+                    // workflow goes on even when this activity aborts on error.
                     resultsOfflineEx.eStatus = SMBCOperationStatus.eWarning;
                     resultsOfflineEx.strMessage = "Exchange on [" + siteFrom.host.strName + "] could not be taken offline; the source site may be down.\n" + ex.Message;
                 }
